The forms list leaves out forms 11 and 12 from assessment year 2017 on, and form 32 before 2016. A pending TaxFormId ignores those limits, so a direct link still takes the user to a form that the page itself does not offer for that year. A direct link to such a form should instead show the normal forms list, with a message saying that the form is not available for the assessment year. The request should then be forgotten, so it does not come back on the next load. Direct links to all other forms must work as before.

The year limits live only inside FillListForms, where they trim the rows bound to the list. From 2017 on, forms 11 and 12 are taken out, and below 2016 form 32 is taken out. The direct route through TaxFormId asks only whether the session value is null. If it is not, the list is filled and DirectFormOpen redirects to the form, whatever the year is.

The two routes therefore disagree. With TaxFormId 11 and FormsAssYear "2023-2024", FillListForms drops form 11 from the list, and the user is then sent to form 11 anyway. With TaxFormId 32 and "2015-2016" the same happens to form 32. Someone who follows such a link can start work on a form that the page would never have let them pick for that year.

The rule has to be readable from both places, so I move it into one small function, GetFormsNotOffered. It takes the first year of the assessment year and returns the form ids that this year leaves out. For 2017 and later it returns 11 and 12, for years below 2016 it returns 32, and for 2016 it returns an empty array. Copying the comparisons into Page_Load would be shorter, but the next change to a year limit could then reach one route and miss the other.

I could also check the pending form against the rows left in the list after FillListForms. That would be a wider rule, because a form may be absent from the list for reasons other than the year, and a caller may rightly open such a form directly. I cannot tell from this code whether any caller does, so I keep to the year limits that are already written down here. A form missing for another reason still opens directly, as it does today.

In Page_Load the check comes just before the existing test on TaxFormId. When the pending form is not offered, I remove TaxFormId from the session and prepare a message. The existing test then finds null and takes the ordinary list branch, so that branch needs no second copy. Removing the value also matters for later requests: if it stayed in session, every fresh load for the same year would show the message again.

The message is an alert added after PageLoadDefault() in the startup script that the page already registers, so the client setup call still comes first. When there is nothing to report, the added text is an empty string and the script is exactly the one registered now. I build the year in the message from the parsed integer, so for 2023 it reads "2023-2024", and the user can see which year caused the refusal.

For TaxFormId 11 with "2023-2024", the new lines get 11 and 12 from GetFormsNotOffered, find 11 among them, clear the session value and show the list with the message. For TaxFormId 11 with "2016-2017" the array is empty, so the redirect happens as before. The trimming in FillListForms gives the same list as now: it loops over the returned ids and still removes only the first matching row of each. The hidden flags are still worked out after that trimming. A TaxFormId that is not a number still fails in Convert.ToInt32, though the new check makes it fail before the list is filled.

A test should pin the boundaries on both routes. Form 11 and form 12 should open directly for 2016 and be refused for 2017, while form 32 should be refused for 2015 and open for 2016. Each refusal should leave TaxFormId out of the session, and a second load should show the list without the message. A form with no year limit, such as 41, should redirect for any of these years. It is also worth checking whether any stored records exist for these forms in the excluded years, because a direct link will no longer reach them.

@@ -3,7 +3,8 @@
  * pages it opens. On first load it fills the year list, copies query values into session, works
  * out the year, and sends the user back to the ITForms page when no party code is known. With a
  * pending TaxFormId it fills the list and then jumps straight to that form through DirectFormOpen;
- * otherwise it fills the list and starts the client script. FillListForms loads party details,
+ * otherwise it fills the list and starts the client script. A pending form that the year does not
+ * offer is dropped with a message and the list is shown. FillListForms loads party details,
  * trims the form list by year, sets the hidden flags and writes the login details back.
  * BtnExit_Click returns to a stored page only if that page is a relative URL.
  */
@@ -80,6 +81,16 @@
                 return;
             }
 
+            // A pending form that the year does not offer is dropped here, so the page goes on to
+            // show the list and tells the user why.
+            string notice = "";
+            int assYear = Convert.ToInt32(Session["FormsAssYear"].ToString().Substring(0, 4));
+            if (Session["TaxFormId"] != null && Array.IndexOf(GetFormsNotOffered(assYear), Convert.ToInt32(Session["TaxFormId"])) >= 0)
+            {
+                Session.Remove("TaxFormId");
+                notice = "alert('This form is not available for assessment year " + assYear + "-" + (assYear + 1) + ". Please choose a form from the list.');";
+            }
+
             // Filling the list still saves the login details before DirectFormOpen redirects to
             // the form itself.
             if (Session["TaxFormId"] != null)
@@ -96,7 +107,7 @@
                 FillListForms();
 
                 ClientScript.RegisterHiddenField("hdnPartyCode", Session["FormsPartyCode"].ToString());
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Sdf", "javascript:PageLoadDefault();", true);
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Sdf", "javascript:PageLoadDefault();" + notice, true);
             }
         }
     }
@@ -121,20 +132,11 @@
             }
         }
         hdnNewScreenForms.Value = ar;
-        // From 2017 on, forms 11 and 12 are taken out of the list; before 2016, form 32 is. Only
-        // the first matching row of each is removed.
-        if (Convert.ToInt32(Session["FormsAssYear"].ToString().Substring(0, 4)) >= 2017)
-        {
-            DataRow[] drTemp = dt.Select("FormID=11");
-            if (drTemp.Length > 0)
-                dt.Rows.Remove(drTemp[0]);
-            drTemp = dt.Select("FormID=12");
-            if (drTemp.Length > 0)
-                dt.Rows.Remove(drTemp[0]);
-        }
-        if (Convert.ToInt32(Session["FormsAssYear"].ToString().Substring(0, 4)) < 2016)
-        {
-            DataRow[] drTemp = dt.Select("FormID=32");
+        // Forms that the year does not offer are taken out of the list. Only the first matching
+        // row of each is removed.
+        foreach (int formId in GetFormsNotOffered(Convert.ToInt32(Session["FormsAssYear"].ToString().Substring(0, 4))))
+        {
+            DataRow[] drTemp = dt.Select("FormID=" + formId);
             if (drTemp.Length > 0)
                 dt.Rows.Remove(drTemp[0]);
         }
@@ -276,6 +278,18 @@
         // upload type) are stored each time the list is filled.
         FrmGen.SaveLoginDetails(Session["FormsPartyCode"].ToString(), txt_Ass_PAN.Text, txt_Ass_PASS.Text, txt_Ass_BOB.Text, "", rdDscType.SelectedValue, rdUploadType.SelectedValue, txtSigningPAN.Text, txt_Ass_TanPASS.Text);
     }
+    /// <summary>
+    /// Gives the FormIds left out for an assessment year, named by its first year: 11 and 12 from
+    /// 2017 on, 32 before 2016. Both the list and the direct opening of a form follow it.
+    /// </summary>
+    private static int[] GetFormsNotOffered(int assYear)
+    {
+        if (assYear >= 2017)
+            return new int[] { 11, 12 };
+        if (assYear < 2016)
+            return new int[] { 32 };
+        return new int[0];
+    }
     protected void DirectFormOpen(int FormId, int FromSoftId)
     {
         // Query type 36 is read as two tables: the form's name in the first and an existing
